SetActionParamAction spells every parameter name twice, once in the advertised Parameters set and once where Execute reads it. The action_index name appears a third time, in the message for an invalid index. Nothing ties these spellings together, so a typo or a half-finished rename still compiles and leaves the action reading a name it never declares. The rule that a missing flag means false is also written out in full for both flags. Each name and that rule should be stated once. The advertised names, defaults, messages and order of reads must stay exactly as they are.

The action has two views of its own inputs. The Parameters property is a HashSet of nine names that tells the outside world what the action accepts, and Execute then asks for the same nine names through GetParameterResolved. Both sides use bare string literals, so they agree only because somebody typed them the same way twice. The invalid-index message repeats action_index once more, inside an interpolated string.

The weakness is that a disagreement would be silent at build time. If someone changed "param_name" in the set and forgot the read, the compiler would have no objection, and the action would advertise one name while looking up another. What GetParameterResolved does with a name that is absent is decided in the engine contracts, so I would have to check that. Either way the mistake would surface at run time, probably far from its cause. All nine names match today, so this is about keeping them matched and not about repairing a wrong one.

I want one private constant per parameter, used by the set, by the reads and by the message. The constants stay private because the public surface is already the Parameters property, and nobody outside needs a second way to get at these strings. An enum with a conversion to text would need a mapping table, which only moves the duplication. Building the set by reflection over the constants would save nine lines but hide the advertised list from anyone reading the class, and for nine names that is a poor trade.

The second repetition is the flag handling. Both is_advanced_mode and report_error go through BoolFromString wrapped around GetParameterResolved with the extra arguments false and "false". That is one rule, that a flag left out counts as false, written twice in a dense nested call. A small private method, ReadFlag, taking the parameters and a name can hold it. It has to be an instance method because BoolFromString belongs to the injected engine. The comment beside advancedMode currently explains the default, and that half of it belongs with the method once the default lives there. The remark that the value reaches the listener unchanged stays at the call.

The two HandleError calls also look like candidates, since they share their first five arguments. I am leaving them separate. The invalid-index call passes six arguments, while the one in the catch block passes the exception as a seventh. Folding them together would mean passing a null exception in the first case, and whether that equals omitting it depends on how the engine declares the method. It is probably harmless, but saving one argument list is not worth resting on a guess. Only the literal name inside the first message changes to the constant.

Two inputs show that results hold. Take action_index given as "two": int.TryParse fails, and the present message reads action_index of value 'two' is not valid. With the constant interpolated in front, the text comes out character for character the same, because the constant's value is action_index. Now take is_advanced_mode left out: at present the lookup is given "false" as its fallback and BoolFromString receives that, and through ReadFlag the same three arguments go to the same lookup and the result to the same conversion. If is_advanced_mode is supplied as "true", that string takes the identical path in both forms.

Order deserves some care, because resolving a parameter may well evaluate an expression and could have effects of its own. I keep the reads in their present sequence, from job_id through to save_error_to, with the two flags still resolved between their neighbours and not gathered together. The set initializer likewise keeps its sequence, so anything that enumerates Parameters sees what it sees now. Constants are compile-time values, so using them in a property initializer raises no question about initialization order either.

Only the two flags use the three-argument lookup. The other seven parameters, including save_success_to and save_error_to, use the single-argument form, and I do not extend the fallback to them. Doing so could change how an omitted name is treated, which is outside this job. For the same reason ReadFlag fixes the default inside itself and does not take it as an argument: both flags want false, and an option that nobody uses would only invite divergence.

The class carries ExcludeFromCodeCoverage, so it is probably not tested directly. If a test is written, it should compare Parameters with the nine literal strings, spelled out in the test and not borrowed from the class, since those names are what stored workflows probably refer to. A second case should pin the full message for an index of "two", and a third should check that a missing is_advanced_mode is looked up with the "false" fallback.

@@ -16,20 +16,30 @@
 [ExcludeFromCodeCoverage]
 public class SetActionParamAction : IWorkflowExtensionAction
 {
+    private const string JobIdParam = "job_id";
+    private const string ActivityIdParam = "activity_id";
+    private const string ActionIndexParam = "action_index";
+    private const string ParamNameParam = "param_name";
+    private const string ValueParam = "value";
+    private const string IsAdvancedModeParam = "is_advanced_mode";
+    private const string SaveSuccessToParam = "save_success_to";
+    private const string ReportErrorParam = "report_error";
+    private const string SaveErrorToParam = "save_error_to";
+
     private readonly IWorkflowEngine _engine;
     private readonly ILogger<SetActionParamAction> _logger;
 
     public IEnumerable<string> Parameters { get; } = new HashSet<string>
     {
-        "job_id",
-        "activity_id",
-        "action_index",
-        "param_name",
-        "value",
-        "is_advanced_mode",
-        "save_success_to",
-        "report_error",
-        "save_error_to"
+        JobIdParam,
+        ActivityIdParam,
+        ActionIndexParam,
+        ParamNameParam,
+        ValueParam,
+        IsAdvancedModeParam,
+        SaveSuccessToParam,
+        ReportErrorParam,
+        SaveErrorToParam
     };
 
     public SetActionParamAction(IWorkflowEngine engine, ILogger<SetActionParamAction> logger)
@@ -50,24 +60,23 @@
 
     public void Execute(IWorkflowAction action, IActionParameters parameters)
     {
-        string jobID = parameters.GetParameterResolved("job_id");
-        string activityId = parameters.GetParameterResolved("activity_id");
-        string actionIndex = parameters.GetParameterResolved("action_index");
-        string paramName = parameters.GetParameterResolved("param_name");
-        string value = parameters.GetParameterResolved("value");
-        // is_advanced_mode defaults to false when it is not given, and is passed unchanged to the
-        // listener.
-        bool advancedMode = _engine.BoolFromString(parameters.GetParameterResolved("is_advanced_mode", false, "false"));
-        string successVarName = parameters.GetParameterResolved("save_success_to");
-        bool reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
-        string errorVarName = parameters.GetParameterResolved("save_error_to");
+        string jobID = parameters.GetParameterResolved(JobIdParam);
+        string activityId = parameters.GetParameterResolved(ActivityIdParam);
+        string actionIndex = parameters.GetParameterResolved(ActionIndexParam);
+        string paramName = parameters.GetParameterResolved(ParamNameParam);
+        string value = parameters.GetParameterResolved(ValueParam);
+        // The advanced-mode flag is passed unchanged to the listener.
+        bool advancedMode = ReadFlag(parameters, IsAdvancedModeParam);
+        string successVarName = parameters.GetParameterResolved(SaveSuccessToParam);
+        bool reportError = ReadFlag(parameters, ReportErrorParam);
+        string errorVarName = parameters.GetParameterResolved(SaveErrorToParam);
 
         // The index must parse as an integer: "2" becomes 2. A value such as "two" or "" is
         // reported with its raw text in the message, and the method returns before any listener is
         // fetched.
         if (!int.TryParse(actionIndex, out int actionInd))
         {
-            _engine.HandleError(action, successVarName, errorVarName, reportError, string.Empty, $"action_index of value '{actionIndex}' is not valid.");
+            _engine.HandleError(action, successVarName, errorVarName, reportError, string.Empty, $"{ActionIndexParam} of value '{actionIndex}' is not valid.");
             return;
         }
         try
@@ -84,4 +93,10 @@
             _engine.HandleError(action, successVarName, errorVarName, reportError, string.Empty, _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_error_accessing_workflow_engine", "Accessing remote Workflow Engine failed."), e);
         }
     }
+
+    // Reads an optional flag parameter. A flag that is not given counts as false.
+    private bool ReadFlag(IActionParameters parameters, string paramName)
+    {
+        return _engine.BoolFromString(parameters.GetParameterResolved(paramName, false, "false"));
+    }
 }
